The host's sharing steps are easy to get wrong, and a wrong step is either misread or stops the run. The separator is ignored: stat:Tree=3 still adds 3, and skill:Run+50 still sets the level. A missing number or a misspelt stat, skill or share mode throws out of the step handler instead of saying what was wrong. Each of stat, skill and set should accept only its documented form. Any other form should print one clear line naming the step and the expected form, change nothing, and let the script go on.

Today the handler splits the argument at the first '+' or '=' and keeps only the two halves. Which character it found is thrown away. The documented forms are stat:STAT+N, skill:SKILL=LEVEL and set:KEY=VALUE, but none of the cases can tell them apart. So stat:Tree=3 increments the Tree counter by 3, and skill:Run+50 sets the level to 50, even though one reads as "equals" and the other as "plus". A step written with the wrong sign looks like it does one thing and does the other, without a word. In a test script that is the worst kind of mistake.

The second problem is the parsing itself. The stat and skill cases call Enum.Parse and float.Parse directly, and the ShareStats case calls Enum.Parse on the value. For stat:Tree there is no separator, so value is "" and float.Parse throws a FormatException. For skill:Runn=50, Enum.Parse throws an ArgumentException. For set:ShareStats=Sometimes the same happens unless that mode exists. None of this is caught here. Program hands the steps to Sharing, and probably does not guard the call either, so one typo probably ends the run partway through instead of being reported. The default case already shows the style the host wants for a step it cannot use: print one "host:" line and carry on. A bad argument to a known verb should be handled the same way.

I want each verb to check its own form, so I keep the separator next to name and value as a char, sign. It is a blank when there is none. The stat case then requires '+', the skill case requires '='. Both use Enum.TryParse with ignoreCase true, which matches the case-insensitive parsing they do now, and a small TryNumber helper for the number. If anything fails, the case calls a BadStep helper and breaks before touching the game. BadStep prints "host: bad step 'verb:arg', expected FORM", so the script author sees the exact step and the exact shape it should have had. For "set", I add a guard case before the named keys: any set without '=' is a bad step with the expected form set:KEY=VALUE. The ShareStats case then parses its mode with TryParse as well.

I considered wrapping the whole switch in a try/catch and printing the exception. That would stop the crashes, but it would not fix stat:Tree=3, because nothing throws there; the step is simply misread. It would also print framework messages instead of the form the step should take. Checking each verb's form fixes both problems and keeps the message in the host's own words.

TryNumber uses NumberStyles.Float together with AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number that works today still works. A negative stat is still written stat:Tree+-2, as before. Enum.TryParse, like Enum.Parse, also accepts a numeric name. I leave that alone, because it accepts nothing new.

There is a C# detail to get right. All switch sections share one declaration space, so each out variable needs its own name: stat, amount, skill, level and mode. Each one is declared in an if condition whose body breaks. Past the if, all the conditions were false, so each variable is definitely assigned where the game call uses it. In the set guard, sign != '=' is checked before the named keys. That means set:ShareStats with nothing after it becomes a bad step instead of reaching Enum.Parse. set:Nothing without a separator is also now a bad step instead of "unknown step". That is fair, since it breaks the same stated form. Values for ReportedStatsServers and ReportedStatsSent are still taken verbatim after the first separator, including an empty value after '=', so clearing a setting with set:ReportedStatsServers= still works. The server steps carry no separator and are untouched, so the server commands Program forwards to Sharing behave exactly as before.

Some examples, before and after. Today stat:Tree=3 adds 3 to Tree and prints nothing. After the change it prints "host: bad step 'stat:Tree=3', expected stat:STAT+N" and Tree is unchanged. Today skill:Run with no number throws from float.Parse. After the change it prints "host: bad step 'skill:Run', expected skill:SKILL=LEVEL" and the next step runs. stat:tree+3 is parsed ignoring case, as it is today, and still adds 3 to Tree.

The header comment lists the steps and what the host prints. It should now also say that a malformed step is printed as a bad step and does nothing, so anyone writing a script knows what to expect.

A test should pin down a few things. Every well-formed step keeps its effect, including mixed-case names and an empty value for the two string settings. Each wrong separator, missing number, unknown stat, unknown skill and unknown share mode prints exactly one bad-step line with the expected form and leaves the counters, skills and settings as they were. Because WatchSharing prints the settings only when they change, a rejected set step should produce no new "settings:" line. A step after a bad one should still run.

@@ -4,7 +4,8 @@
  * stat:Tree+3), skill:SKILL=LEVEL, set:KEY=VALUE (the player edits a Sharing setting: ShareStats,
  * ReportedStatsServers, ReportedStatsSent), server:reporting-off / reporting-on (the server answers
  * Disabled or not), server:hold / answer (the server holds requests unanswered, then answers them).
- * The Sharing settings are printed whenever they change, and the consent window's closing.
+ * The Sharing settings are printed whenever they change, and the consent window's closing. A step whose
+ * separator, name or number does not fit its form is printed as a bad step and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
             int cut = arg.IndexOfAny(new[] { '+', '=' });
             string name = cut < 0 ? arg : arg.Substring(0, cut);
             string value = cut < 0 ? "" : arg.Substring(cut + 1);
+            char sign = cut < 0 ? ' ' : arg[cut];
             switch (verb)
             {
                 case "join":
@@ -32,15 +34,31 @@
                     ZNet.instance.Connect(_server.Routed, "127.0.0.1", 2456);
                     break;
                 case "stat":
-                    Game.instance.IncrementPlayerStat((PlayerStatType)Enum.Parse(typeof(PlayerStatType), name, true),
-                        float.Parse(value, CultureInfo.InvariantCulture));
+                    if (sign != '+' || !Enum.TryParse(name, true, out PlayerStatType stat) || !TryNumber(value, out float amount))
+                    {
+                        BadStep(verb, arg, "stat:STAT+N");
+                        break;
+                    }
+                    Game.instance.IncrementPlayerStat(stat, amount);
                     break;
                 case "skill":
-                    _world.Player.m_skills.SetLevel((Skills.SkillType)Enum.Parse(typeof(Skills.SkillType), name, true),
-                        float.Parse(value, CultureInfo.InvariantCulture));
+                    if (sign != '=' || !Enum.TryParse(name, true, out Skills.SkillType skill) || !TryNumber(value, out float level))
+                    {
+                        BadStep(verb, arg, "skill:SKILL=LEVEL");
+                        break;
+                    }
+                    _world.Player.m_skills.SetLevel(skill, level);
+                    break;
+                case "set" when sign != '=':
+                    BadStep(verb, arg, "set:KEY=VALUE");
                     break;
                 case "set" when name == "ShareStats":
-                    GallanexConfig.ShareStats.Value = (ShareMode)Enum.Parse(typeof(ShareMode), value, true);
+                    if (!Enum.TryParse(value, true, out ShareMode mode))
+                    {
+                        BadStep(verb, arg, "set:ShareStats=MODE");
+                        break;
+                    }
+                    GallanexConfig.ShareStats.Value = mode;
                     break;
                 case "set" when name == "ReportedStatsServers":
                     GallanexConfig.ReportedStatsServers.Value = value;
@@ -64,6 +82,16 @@
             }
         }
 
+        private static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static void BadStep(string verb, string arg, string form)
+        {
+            Print("host: bad step '" + verb + ":" + arg + "', expected " + form);
+        }
+
         /// <summary>Prints the Sharing settings when they change, and when the consent window closes.</summary>
         private static void WatchSharing()
         {
